The Win32 declarations give the borderless main window only part of the vocabulary it needs for its frame. The only hit-test code is the caption one, so starting a resize from the top edge is done with a bare 12 that says nothing. Resizing from any other edge or corner has no names at all. The corner preference only offers rounding, so square or small-radius corners cannot be asked for by name. The comments describe only dragging. The declarations should name the frame's edges, corners and corner styles, and say how they are used, without changing any value callers pass today.

Today the class holds `WM_NCLBUTTONDOWN` and a single hit-test value, `HT_CAPTION = 0x2`. The comment above them explains the trick the form relies on. After `ReleaseCapture`, sending `WM_NCLBUTTONDOWN` with `HT_CAPTION` makes Windows drag the window as if its caption had been grabbed. That covers moving the window. The same message also starts a resize when the wParam names a border instead of the caption, and the file gives none of those codes a name.

The program already uses this. The main form sends `WM_NCLBUTTONDOWN` with `(IntPtr)12` to resize from the top edge. A reader has to know that 12 is the top border. The declarations don't help, and the comment on the message says only "drag". The form also has no name to reach for when it wants the bottom edge or a corner. That is the gap I want to close: the frame's edges and corners should be named in the same place as `HT_CAPTION`.

I'll add the eight border codes in the order Windows numbers them: `HT_LEFT`, `HT_RIGHT`, `HT_TOP`, `HT_TOPLEFT`, `HT_TOPRIGHT`, `HT_BOTTOM`, `HT_BOTTOMLEFT` and `HT_BOTTOMRIGHT`, with values 0xA through 0x11. They are written in hex to match `HT_CAPTION = 0x2` and keep the existing underscore naming. I'll also add `HT_CLIENT = 0x1` and `WM_NCHITTEST = 0x84`. These codes are not only wParams for `WM_NCLBUTTONDOWN`. They are also what a borderless window returns from `WM_NCHITTEST` to let Windows handle dragging and sizing itself. Naming the message beside the codes documents both ways of using them. `HT_CLIENT` gives the "nothing special here" answer a name. The comment on `WM_NCLBUTTONDOWN` has to change as well, because it now describes only half of what the message is used for.

I could have added just one `HT_TOP` to replace the 12 the form uses. That would leave the other seven edges as bare numbers waiting for the next person, and the set reads better as a complete table. Nothing in the form has to change now. `HT_TOP` is 0xC, which is 12, so the existing call still passes exactly what it passes today. The form can switch to the name later. For example, `SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)12, IntPtr.Zero)` sends message 0xA1 with wParam 12 under the current lines. Written as `(IntPtr)Win32API.HT_TOP` under the new lines, it sends 0xA1 with 12 again, byte for byte the same.

`ReleaseCapture` has no comment at all, yet the order matters. The form holds the mouse capture while the button is down. Windows' own move or size loop only takes over once the capture is released. I'll add a short summary saying that it must come right before the `WM_NCLBUTTONDOWN` message. Otherwise the next reader might drop it as noise. The declaration itself stays as it is.

The second half concerns the corners. `DWM_WINDOW_CORNER_PREFERENCE` has only `DWMWCP_ROUND = 2`. The form passes that through `DwmSetWindowAttribute` with `DWMWA_WINDOW_CORNER_PREFERENCE`. Windows defines the full set of styles: default 0, do-not-round 1, round 2, round-small 3. With only one member, the form cannot ask for square or small-radius corners without casting an integer to the enum. So I'll list all four, each with a line saying what it draws. `DWMWCP_ROUND` keeps the value 2.

The comment on the `DWMWA_WINDOW_CORNER_PREFERENCE` member is still true. Windows 10 does not know the attribute, and the int return means no exception. I'll only extend it to say that the value passed with this attribute is one of the `DWM_WINDOW_CORNER_PREFERENCE` styles. That ties the two enums together for a reader. Since the two enums sit a few lines apart, I'll handle them as one region.

`DwmSetWindowAttribute` gets a summary too. Its return value is an HRESULT, with 0 meaning success, and it is not turned into an exception. `cbAttribute` is the size of the value being passed. For a corner preference that is the size of an int, because the enum's underlying type is int. The form already passes `(uint)Marshal.SizeOf(typeof(int))`, which is 4, so the comment matches what happens today. Take the current call with `DWMWCP_ROUND`: it hands DWM the value 2 with a size of 4. With the new lines, choosing `DWMWCP_DONOTROUND` would hand it 1 with the same size of 4. The signature and the `ref` parameter are unchanged, so the form's call still compiles exactly as written.

Beyond those, I leave the rest alone on purpose. The taskbar interface's method order is a COM vtable, and the comment there warns against touching it. The `APPMODEL_ERROR_NO_PACKAGE` and `WM_SETREDRAW` values have nothing to do with the frame. Every existing name and value stays the same, so the form, the redraw helper and the package check keep compiling and get the same results. Only new constants, enum members and comments appear.

On edge cases, the enum members must not shift. `DWMWCP_ROUND` must stay at 2 even though new members now come before it. Writing explicit values on every member guarantees that, however the list is ordered. The hit-test codes are plain `const int` values that callers cast to `IntPtr`, just like `HT_CAPTION` is cast today, so their use is unchanged.

A test should pin the numbers, since they are only meaningful because Windows defines them. It should check that `HT_CAPTION` is 2, `HT_TOP` is 12 and `HT_BOTTOMRIGHT` is 17. It should check that `DWMWCP_ROUND` is still 2, and that `Marshal.SizeOf` of the corner enum's underlying type is 4. That last check keeps the size the form passes consistent with the type DWM receives.

@@ -15,29 +15,73 @@
         public const int APPMODEL_ERROR_NO_PACKAGE = 15700;
         /// <summary>
         /// sent after ReleaseCapture, WM_NCLBUTTONDOWN with HT_CAPTION makes Windows drag the
-        /// window as if its caption had been grabbed
+        /// window as if its caption had been grabbed; with one of the border codes below it makes
+        /// Windows resize the window from that edge or corner instead
         /// </summary>
         public const int WM_NCLBUTTONDOWN = 0xA1;
+        /// <summary>
+        /// asks a window which part of it lies under the mouse; the window answers with one of the
+        /// HT_ codes below, which lets a borderless window offer caption and border behaviour
+        /// </summary>
+        public const int WM_NCHITTEST = 0x84;
+        /// <summary>
+        /// the mouse is over the client area, so no dragging or resizing takes place
+        /// </summary>
+        public const int HT_CLIENT = 0x1;
         public const int HT_CAPTION = 0x2;
+        /// <summary>
+        /// the borders and corners of a window, in the order Windows numbers them
+        /// </summary>
+        public const int HT_LEFT = 0xA;
+        public const int HT_RIGHT = 0xB;
+        public const int HT_TOP = 0xC;
+        public const int HT_TOPLEFT = 0xD;
+        public const int HT_TOPRIGHT = 0xE;
+        public const int HT_BOTTOM = 0xF;
+        public const int HT_BOTTOMLEFT = 0x10;
+        public const int HT_BOTTOMRIGHT = 0x11;
         public const int WM_SETREDRAW = 0x000B;
 
         public enum DWMWINDOWATTRIBUTE
         {
             /// <summary>
             /// an attribute Windows 10 does not know; the call then returns an error HRESULT rather
-            /// than throwing, since the int return is not turned into an exception
+            /// than throwing, since the int return is not turned into an exception; the value
+            /// passed with it is one of the DWM_WINDOW_CORNER_PREFERENCE styles
             /// </summary>
             DWMWA_WINDOW_CORNER_PREFERENCE = 33
         }
 
+        /// <summary>
+        /// the corner styles Windows 11 draws for a top-level window, set through
+        /// DwmSetWindowAttribute with DWMWA_WINDOW_CORNER_PREFERENCE
+        /// </summary>
         public enum DWM_WINDOW_CORNER_PREFERENCE
         {
-            DWMWCP_ROUND = 2
+            /// <summary>
+            /// let the system decide, as if the attribute had never been set
+            /// </summary>
+            DWMWCP_DEFAULT = 0,
+            /// <summary>
+            /// square corners
+            /// </summary>
+            DWMWCP_DONOTROUND = 1,
+            /// <summary>
+            /// rounded corners where appropriate
+            /// </summary>
+            DWMWCP_ROUND = 2,
+            /// <summary>
+            /// rounded corners with a small radius
+            /// </summary>
+            DWMWCP_ROUNDSMALL = 3
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterWindowMessageW")]
         public static extern uint RegisterWindowMessage(string lpString);
 
+        /// <summary>
+        /// must come right before WM_NCLBUTTONDOWN, so Windows' own move or size loop can take the mouse
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
 
@@ -50,6 +94,10 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetCurrentPackageFullName(ref int packageFullNameLength, StringBuilder packageFullName);
 
+        /// <summary>
+        /// returns an HRESULT, 0 on success, which is not turned into an exception; cbAttribute is
+        /// the size of the value, for a corner preference the size of an int
+        /// </summary>
         [DllImport("dwmapi.dll")]
         public static extern int DwmSetWindowAttribute(IntPtr hwnd, DWMWINDOWATTRIBUTE attribute, ref DWM_WINDOW_CORNER_PREFERENCE pvAttribute, uint cbAttribute);
     }
